Printing the CSV address list aborts with an exception as soon as one row has an address number that is not a whole number, such as "A-17" or an oversized value. One bad row should not stop the whole list from printing.

In both sort branches of Print, the number column is filled by converting AktData.Nummer with Convert.ToInt32 whenever it is not empty. The comment above the first branch already admits that a non-integer Nummer makes this throw a FormatException. Values too large for an int throw an OverflowException instead. The CSV file is outside input that someone may have edited by hand, so either failure is realistic. Since the throw happens inside the page loop, printing stops partway through and none of the later rows appear.

I could catch the exception around the conversion, or around the whole row. I prefer int.TryParse. It reports both the format case and the overflow case without an exception. It applies the same culture and allows the same surrounding whitespace as Convert.ToInt32, so every number that converts today still comes out as the same int. When parsing fails, I put the raw text from the file into the column. The empty case already stores a string (""), so the column plainly accepts strings. Printing the value as it stands also lets the user see which row is wrong. Dropping the row silently, or printing 0, would hide the problem.

The two branches build Items the same way for index 0, so both need the same fix. Otherwise one sort order would still crash. The existing comment about the FormatException would then be false, so I reword it to describe the new behaviour. The empty-string branch stays exactly as it is. A null Nummer used to give 0 through Convert.ToInt32 and would now fall through to the raw value. The reader probably never produces null, but that still has to be checked.

Some examples, for either sort order. Nummer "123" gives the int 123 now and afterwards. Nummer "" gives "" in both cases. Nummer "A-17" currently throws a FormatException and aborts the print. Afterwards the row prints "A-17" in the Nr. column, and the following rows print normally. Nummer "99999999999" currently throws an OverflowException and afterwards prints as that text. A test should feed one valid row and one invalid row in each sort mode and check that Print finishes with both rows listed.

@@ -124,16 +124,18 @@
 				object[] Items;
 				// Items must match InitSpalten column for column: nine entries, with blanks at the
 				// odd indices. In this branch the Matchcode column gets "". A Nummer that is not
-				// an integer makes Convert.ToInt32 throw a FormatException.
+				// an integer (or too large for one) is printed as it stands in the file instead of
+				// stopping the print run.
 				if(Kriterien.Sortierkriterium == "Name/Adressnummer")
 				{
 					Items = new object[9];
-					if (AktData.Nummer != "")
-					{
-						Items[0] = Convert.ToInt32(AktData.Nummer);
-					}
+					int NummerWert;
+					if (AktData.Nummer == "")
+						Items[0] = "";
+					else if (int.TryParse(AktData.Nummer, out NummerWert))
+						Items[0] = NummerWert;
 					else
-						Items[0] = "";
+						Items[0] = AktData.Nummer;
 					Items[1] = " ";
 					Items[2] = "";
 					Items[3] = " ";
@@ -146,12 +148,13 @@
 				else
 				{
 					Items = new object[9];
-					if (AktData.Nummer != "")
-					{
-						Items[0] = Convert.ToInt32(AktData.Nummer);
-					}
+					int NummerWert;
+					if (AktData.Nummer == "")
+						Items[0] = "";
+					else if (int.TryParse(AktData.Nummer, out NummerWert))
+						Items[0] = NummerWert;
 					else
-						Items[0] = "";
+						Items[0] = AktData.Nummer;
 					Items[1] = " ";
 					Items[2] = AktData.Zuname;
 					Items[3] = " ";
